While a line-up icon is being dragged, nothing tells the player which slot would take it. The icon follows the pointer, but a slot that would swap looks the same as one with dropping switched off, so the player only finds out after letting go. Let each ladder slot have an optional marker object, set up in the layout, that appears while a dragged icon it would accept is held over it. The marker must go away when the icon moves off, the drag ends or the dragged slot is disabled. Slots without a marker must behave as they do today.

During a drag the present code does one visible thing: OnDrag sets DragItem.transform.position to eventData.position whenever _isDragging is true. No slot learns that an icon is above it. The decision whether a slot takes the icon is made only inside OnDrop, which returns early if EnableDrop is false, if there is no dragged object, or if the source is missing, is the slot itself, or is not dragging. The player therefore gets the answer after releasing, and a refused drop simply looks like the icon going home.

The difference between slots is real in this program. The TTS hero panel sets EnableDrop to false on some of its slots, while others stay open to swaps. A marker that lights up on every slot under the pointer would mislead there, so it has to follow the same rule as the drop. I take the acceptance test out of OnDrop into one private method, AcceptsDropFrom, and let both the drop and the hover use it. If the two conditions lived apart, a later change to one could leave the marker promising a swap that never happens.

The obvious way to detect hovering is to have each slot implement the pointer enter and exit handlers. I decide against it because of timing. An enter event can reach the target before the source has begun its drag, for instance on a quick flick from one slot to the next, and then the target sees a source that is not dragging yet and shows nothing. Exit events are also not delivered to a slot that has just been disabled, so its marker could stay on.

Instead the dragged slot does the tracking. It already receives OnDrag as the pointer moves, and pointerCurrentRaycast in the event data names the object under the pointer, which is also where the event system starts looking for a drop handler. Walking up from that object with GetComponentInParent gives the slot, and AcceptsDropFrom decides whether it counts. The source remembers that slot in _hoverSlot, so a single owner switches markers on and off, and the class needs no further event interfaces.

Take a drag from slot A to slot B, where B has EnableDrop true and a marker. Today, with the pointer over B, OnDrag moves the icon and B does not change. With the new code the same call also finds B, B accepts A because A is dragging and is not B, and B's marker becomes active. If B has EnableDrop false, the lookup still finds B but returns null, so its marker stays off, in line with OnDrop returning without a swap. Held over A itself, the source equals the slot and again nothing lights up.

Clearing needs as much care as showing. Moving from B to empty space makes the lookup return null, and the marker goes off on that OnDrag call; moving straight onto C turns B off before C goes on. Releasing over B runs OnDrop first and OnEndDrag after it, so clearing at the start of OnEndDrag covers both accepted and refused drops. If the panel closes or the source is disabled in mid-drag, OnEndDrag may never arrive, so OnDisable clears the marker too. Otherwise B's marker would still be active when the panel opens again.

The marker is a new public GameObject field next to DragItem, because that is how the slot is already set up. It is expected to start inactive in the layout, and its comment says so; I do not force it off at startup. When the field is empty, the hover slot is still tracked but nothing is activated. SetHoverSlot returns at once if the slot has not changed, so repeated OnDrag calls over B do not toggle the object again.

OnDrop keeps its outcome for every combination of inputs. It still returns when pointerDrag is null, and the method it then asks combines EnableDrop with the same three source conditions, only stated positively. The one difference is that a slot with dropping disabled now looks up the source component before refusing, which has no effect a caller can notice. The events, EnableDrag and DragItem keep their meaning, so the panels that subscribe to OnDropFinished and OnDragEnded need no change. One thing to check in the layouts is that the icons do not catch raycasts themselves; a held icon that did would hide the slot beneath it from both the marker and the drop, so the two would at least agree.

A test should build two slots with markers and feed OnBeginDrag and OnDrag with a raycast result pointing at a child of the second slot. It should pin that the marker turns on there, turns off over empty space, stays off when EnableDrop is false or the slot is the source, and is off after OnEndDrag and after disabling the source. A further case without any marker should confirm that dragging and swapping run without errors.

@@ -8,6 +8,7 @@
     /// A line-up slot whose icon (DragItem) can be dragged onto another slot. A drop swaps the two
     /// slots' icons: the slot dropped on reports its new icon through OnDropFinished, the slot
     /// dragged from through OnDragEnded. An icon dropped elsewhere goes back to its slot.
+    /// While an icon is held over a slot that would take it, that slot's DropHint is shown.
     /// </summary>
     public class LadderDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
     {
@@ -15,11 +16,18 @@
         public bool EnableDrop = true;
         public GameObject DragItem;
 
+        /// <summary>
+        /// Optional marker, left inactive in the layout. Shown while an icon that this slot would
+        /// take is held over it.
+        /// </summary>
+        public GameObject DropHint;
+
         public event Action<GameObject> OnDropFinished;
         public event Action<GameObject> OnDragEnded;
 
         private bool _isDragging;
         private bool _isDropped;
+        private LadderDrag _hoverSlot;
 
         /// <summary>
         /// Puts the icon back on this slot.
@@ -45,11 +53,13 @@
             if (_isDragging)
             {
                 DragItem.transform.position = eventData.position;
+                SetHoverSlot(FindHoverSlot(eventData));
             }
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            SetHoverSlot(null);
             if (_isDragging && !_isDropped)
             {
                 ResetDragItem();
@@ -57,14 +67,58 @@
             _isDragging = false;
         }
 
+        private void OnDisable()
+        {
+            SetHoverSlot(null);
+        }
+
+        /// <summary>
+        /// Whether dropping the source's icon on this slot would swap the two.
+        /// </summary>
+        private bool AcceptsDropFrom(LadderDrag source)
+        {
+            return EnableDrop && source != null && source != this && source._isDragging;
+        }
+
+        /// <summary>
+        /// The slot under the pointer that would take this slot's icon, or null.
+        /// </summary>
+        private LadderDrag FindHoverSlot(PointerEventData eventData)
+        {
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+            if (target == null)
+            {
+                return null;
+            }
+            LadderDrag slot = target.GetComponentInParent<LadderDrag>();
+            return slot != null && slot.AcceptsDropFrom(this) ? slot : null;
+        }
+
+        private void SetHoverSlot(LadderDrag slot)
+        {
+            if (slot == _hoverSlot)
+            {
+                return;
+            }
+            if (_hoverSlot != null && _hoverSlot.DropHint != null)
+            {
+                _hoverSlot.DropHint.SetActive(false);
+            }
+            _hoverSlot = slot;
+            if (slot != null && slot.DropHint != null)
+            {
+                slot.DropHint.SetActive(true);
+            }
+        }
+
         public void OnDrop(PointerEventData eventData)
         {
-            if (!EnableDrop || eventData.pointerDrag == null)
+            if (eventData.pointerDrag == null)
             {
                 return;
             }
             LadderDrag source = eventData.pointerDrag.GetComponent<LadderDrag>();
-            if (source == null || source == this || !source._isDragging)
+            if (!AcceptsDropFrom(source))
             {
                 return;
             }
